If the player object is deactivated while a dodge, interaction window or speed boost is running, those timers die and never restore their state. The player can be left frozen, unable to dodge, with interaction stuck open, or permanently boosted. Disabling should leave everything in its normal resting state.

Every timed effect on the player ends inside a coroutine. DodgeCooldown clears isDodging and dodgeCooldown. ResetInteract closes the interaction window. SpeedBoost puts the static moveSpeed back to 9. The footstep coroutine is cleared only by FixedUpdate. Deactivating the GameObject stops all of its coroutines, and OnDisable today only disables input and unsubscribes. So whatever a coroutine was about to restore stays as it was.

Take a dodge at t=0 with the object deactivated at 0.2 s. When it comes back, isDodging is still true, so FixedUpdate never moves the body again, and dodgeCooldown is still true, so no dash can fire. With a boost at t=0 and deactivation at 1 s, moveSpeed stays 13.95 for good. That keeps speedState at 2 and the dash impulse at 34.875 instead of 22.5. An interrupted interaction leaves isInteractPressed true, so any overlapping trigger acts without a press. The stale walkCoroutine handle also blocks footsteps from restarting until the player next stands still.

I settle this in OnDisable. First I call StopAllCoroutines, so merely disabling the component behaves the same as deactivating the object. Otherwise the footstep loop would keep playing while FixedUpdate no longer runs to stop it. Then I reset the flags the coroutines own. The boost reset moves into a small helper that SpeedBoost also uses, so the "back to 9" rule lives in one place.

Two edge cases matter. First, the duplicate destroyed in Awake also gets OnDisable, and it must not touch the static speed of the surviving instance. So the boost is ended only when this instance has a speedBoostCoroutine of its own, which a duplicate never has. Second, a player built with AddComponent has no slider. So the dash bar is refilled and recoloured only when dodgeCooldown shows a dash was interrupted, and PerformDodge must already have used the slider in that case.

A test should trigger a boost, deactivate the object and expect moveSpeed to read 9. It should also start a dodge, deactivate and reactivate the object, and expect movement to resume.

@@ -132,6 +132,25 @@
         {
             interact.started -= Interact;
             dodge.performed -= CheckDodgeValidity;
+        }
+
+        // Deactivating the object stops every coroutine, so the state they would have restored is
+        // settled here instead of staying stuck; only the owner of a boost resets the static speed.
+        StopAllCoroutines();
+        walkCoroutine = null;
+        if (dodgeCooldown)
+        {
+            dashSlider.value = 1f;
+            fillColor.color = new Color32(255, 0, 12, 255);
+        }
+        isDodging = false;
+        isDodgePressed = false;
+        dodgeCooldown = false;
+        isInteractPressed = false;
+        canInteract = true;
+        if (speedBoostCoroutine != null)
+        {
+            EndSpeedBoost();
         }
     }
 
@@ -469,6 +488,11 @@
 
         yield return new WaitForSeconds(2f);
 
+        EndSpeedBoost();
+    }
+
+    private void EndSpeedBoost()
+    {
         moveSpeed = 9f;
         speedBoostCoroutine = null;
     }
